Zombies that are on the ground are meant to take a Critical hit from the dual automatics, but in practice they almost never do. A shot that lands on the head, body or legs gets the same tier it would get on a standing zombie, so knocking one down earns the player nothing. Make a grounded zombie reliably take Critical on those hits wherever the tier is left to chance today. Point-blank results and the special results for an enemy on its last hit point should stay, as should all odds for standing enemies and civilians.

The code already states the rule I want. When the victim is a zombie and IsOnGround() is true, Hit sets DamageType to Critical. The trouble is what follows: the head, body and legs branches each run a complete ladder of if and else that always ends in an assignment. Whatever the grounded check stored is overwritten before InflictDamage sees it.

The only branch that leaves the grounded result alone is the one for ENEMY_TAG and NPC_TAG. The log line in that branch asks why ENEMY_TAG was hit and not some other collider, so its author plainly treats such a hit as something that should not happen. The grounded rule therefore works only where hits are not expected to land, and does nothing where they are.

Take a body hit on a grounded zombie with three hit points. Under the present lines the type becomes Critical, then the body ladder finds that HitPoints is not 1 and rolls. A first roll of 0.3 gives Heavy; rolls of 0.7 and 0.2 give Basic; rolls of 0.7 and 0.9 give BasicAlt. No sequence of rolls gives Critical. With the new lines the same hit gives Critical before any roll is made.

A head hit shows the same thing less starkly. With an accuracy factor of 0.5, outside close range, a grounded zombie with three hit points gets Critical today only when the roll is 0.5 or lower. A roll of 0.7 followed by 0.3 turns it into Heavy. A standing zombie gets exactly the same treatment, so being on the ground contributes nothing. Afterwards the grounded zombie gets Critical whatever the roll would have been, and the standing one still gets Heavy from 0.7 and 0.3.

The decision that needs care is where the grounded rule ranks against the other fixed outcomes. A close head hit gives CriticalShotgun, and a head hit on an enemy with one hit point gives CriticalHeavy. A body hit on an enemy with one hit point gives Headshot, and a close leg hit gives Leg. These are deliberate, certain results, and probably drive their own reactions on the enemy side. I keep all of them ahead of the grounded rule, which takes over only at the point where chance would decide.

That gives a rule I can state in one sentence: on the ground, Critical replaces the roll. The legs are the least obvious case. Outside close range a leg hit is Leg half the time and otherwise falls through to Heavy, Basic or BasicAlt. For a grounded zombie all of that becomes Critical, including the half that used to be Leg, because that half is a roll too. Keeping Leg there would leave one body part where the rule still depends on luck.

The simplest alternative is to move the grounded assignment below the ladders so that it wins. That would wipe out CriticalShotgun, CriticalHeavy, Headshot and the close Leg result for any zombie on the ground, which is a larger change than the rule calls for. Another is to skip the ladders altogether when the zombie is grounded, and it loses the same results for the same reason. The rule has to sit inside each ladder, between its fixed cases and its roll.

Since each ladder needs the rule in the middle, this is also the moment to deal with their shape. The same ending, Heavy for half, Basic for a quarter and BasicAlt for a quarter, is written out three times. Adding a fourth kind of case to three nested copies would make the order of precedence even harder to read, and that order is precisely what hides the present fault. I move each ladder into a small method that returns a tier, so an early return settles the result and nothing later can overwrite it. The shared ending becomes one method that all three use.

I keep one method per body part and do not fold them into a single method that takes the tag. The inputs differ: the head needs close range, last hit point, grounded state and accuracy, while the body has no use for range or accuracy. Separate signatures say which facts matter for which part. The methods are static because they depend only on their arguments and on Random, and they are private because nothing outside needs them. DualAuto9 and DualUzi both derive from DualAutomatic, so they probably pick up the new result without being touched, though it is worth confirming that neither replaces Hit.

The odds for everyone not on the ground must not move. For the head, the old test sends a roll above the accuracy factor to the random tiers. The new test returns Critical for a roll at or below it, which is the exact complement, including when the two are equal. The shared roll draws a fresh Random.value for each question, in the same order as before. For the legs, the first draw still decides Leg at below 0.5 and the remaining draws decide the rest. A standing target therefore consumes the same number of random values and maps them to the same tiers.

For a grounded zombie the head test short-circuits, so no random value is drawn at all. That shifts the sequence seen by later users of Random in a seeded run, which I accept as a natural consequence of no longer leaving the result to chance.

The grounded state and the one-hit-point state are worked out once, just before the ladders. Both go through ctrlEnemy with a null check, which the head and body ladders already do for HitPoints. A civilian, or a collider with no enemy behind it, yields false for both and keeps its current odds. This also replaces the cast followed directly by a call to IsOnGround(). HitPoints is now read for leg hits as well, where the value goes unused; I assume it is a plain read with no side effect.

The branch for ENEMY_TAG and NPC_TAG must not lose what it has. Once the grounded check stops writing DamageType up front, that branch has to apply Critical itself, otherwise a hit there would quietly drop to Basic. So it gets its own small condition, and its comment is reworded to match. The description at the top of the file also gains a sentence about how the tier is chosen, since the precedence is the thing a later reader is most likely to get wrong.

A test should pin down precedence before odds. For a grounded zombie with more than one hit point, outside close range, head, body and leg hits should all give Critical over many repetitions. The same zombie at close range should give CriticalShotgun for the head and Leg for the legs, and with one hit point, outside close range, CriticalHeavy for the head and Headshot for the body. For a standing zombie, fixing the random seed and comparing the sequence of tiers with the present behaviour would catch a roll that was dropped, added or reordered.

@@ -4,7 +4,9 @@
  * count is zeroed by ReadyWeaponForFire and StopFiring and raised after each FireWeapon, and
  * FiredARound turns true once three rounds are counted. SetAimDirection keeps the current and
  * previous aim so the effect code can follow backward aim. Hit starts from GetDamageInfo, fills in
- * the victim and tier, then either sends a destructible damage event or inflicts damage.
+ * the victim and tier, then either sends a destructible damage event or inflicts damage. The tier
+ * comes from one Pick method per body part, where a zombie on the ground takes Critical in place of
+ * any random roll.
  */
 using Rust.ObjectPooling;
 using UnityEngine;
@@ -190,96 +192,30 @@
             // The victim recorded is the struck collider's object, such as a body part, not the
             // actor found above.
             damageInfo.Victim = hit.collider.gameObject;
-            if (damageInfo.VictimType == DamageTarget.Zombie)
-            {
-                // A grounded zombie starts as Critical, but the body-part branches below may
-                // overwrite it.
-                if ((victim as Controller_Enemy).IsOnGround())
+            // Both stay false for NPCs and for colliders without an enemy behind them.
+            bool onLastHitPoint = ctrlEnemy != null && ctrlEnemy.HitPoints == 1;
+            bool isGrounded = ctrlEnemy != null && ctrlEnemy.IsOnGround();
+
+            if (hit.collider.gameObject.tag == HEAD_TAG)
+            {
+                damageInfo.DamageType = PickHeadTier(wasCriticalShotgunRange, onLastHitPoint, isGrounded, accuracyFactor);
+            }
+            else if (hit.collider.gameObject.tag == BODY_TAG)
+            {
+                damageInfo.DamageType = PickBodyTier(onLastHitPoint, isGrounded);
+            }
+            else if (hit.collider.gameObject.tag == LEGS_TAG)
+            {
+                damageInfo.DamageType = PickLegTier(wasCriticalShotgunRange, isGrounded);
+            }
+            else if (hit.collider.gameObject.tag == ENEMY_TAG || hit.collider.gameObject.tag == NPC_TAG)
+            {
+                // These tags name no body part, so the default Basic stays unless a zombie is on
+                // the ground.
+                if (isGrounded)
                 {
                     damageInfo.DamageType = EEnemyDamageType.Critical;
                 }
-            }
-
-            // Head checks run in order: close range, then an enemy at one hit point, then an
-            // accuracy roll; e.g. with a factor of 0.8, about 20% of rolls fall into the random
-            // tiers.
-            if (hit.collider.gameObject.tag == HEAD_TAG)
-            {
-                if (wasCriticalShotgunRange)
-                {
-                    damageInfo.DamageType = EEnemyDamageType.CriticalShotgun;
-                }
-                else if (ctrlEnemy != null && ctrlEnemy.HitPoints == 1)
-                {
-                    damageInfo.DamageType = EEnemyDamageType.CriticalHeavy;
-                }
-                else if (Random.value > accuracyFactor)
-                {
-                    // Each Random.value is a fresh roll, giving Heavy 1/2, Basic 1/4 and BasicAlt
-                    // 1/4 within this branch.
-                    if (Random.value < 0.5f)
-                    {
-                        damageInfo.DamageType = EEnemyDamageType.Heavy;
-                    }
-                    else if (Random.value < 0.5f)
-                    {
-                        damageInfo.DamageType = EEnemyDamageType.Basic;
-                    }
-                    else
-                    {
-                        damageInfo.DamageType = EEnemyDamageType.BasicAlt;
-                    }
-                }
-                else
-                {
-                    damageInfo.DamageType = EEnemyDamageType.Critical;
-                }
-            }
-            else if (hit.collider.gameObject.tag == BODY_TAG)
-            {
-                // An enemy at one hit point gets Headshot; otherwise the split is Heavy 1/2, Basic
-                // 1/4, BasicAlt 1/4.
-                if (ctrlEnemy != null && ctrlEnemy.HitPoints == 1)
-                {
-                    damageInfo.DamageType = EEnemyDamageType.Headshot;
-                }
-                else if (Random.value < 0.5f)
-                {
-                    damageInfo.DamageType = EEnemyDamageType.Heavy;
-                }
-                else if (Random.value < 0.5f)
-                {
-                    damageInfo.DamageType = EEnemyDamageType.Basic;
-                }
-                else
-                {
-                    damageInfo.DamageType = EEnemyDamageType.BasicAlt;
-                }
-            }
-            else if (hit.collider.gameObject.tag == LEGS_TAG)
-            {
-                // A close hit is always Leg; otherwise the chances are Leg 1/2, Heavy 1/4, Basic
-                // 1/8 and BasicAlt 1/8.
-                if (wasCriticalShotgunRange || Random.value < 0.5f)
-                {
-                    damageInfo.DamageType = EEnemyDamageType.Leg;
-                }
-                else if (Random.value < 0.5f)
-                {
-                    damageInfo.DamageType = EEnemyDamageType.Heavy;
-                }
-                else if (Random.value < 0.5f)
-                {
-                    damageInfo.DamageType = EEnemyDamageType.Basic;
-                }
-                else
-                {
-                    damageInfo.DamageType = EEnemyDamageType.BasicAlt;
-                }
-            }
-            else if (hit.collider.gameObject.tag == ENEMY_TAG || hit.collider.gameObject.tag == NPC_TAG)
-            {
-                // These tags keep the default Basic, or Critical from the grounded check.
                 if (hit.collider.gameObject.tag == ENEMY_TAG)
                 {
                     Debug.Log("Why did we hit ENEMY_TAG and not some other collider!?");
@@ -293,6 +229,58 @@
         }
 
         return stopBullet;
+    }
+
+    // Checks run in order: close range, then an enemy at one hit point, then a zombie on the
+    // ground, then an accuracy roll; e.g. with a factor of 0.8, about 20% of rolls fall into the
+    // random tiers.
+    private static EEnemyDamageType PickHeadTier(bool closeRange, bool onLastHitPoint, bool isGrounded, float accuracyFactor)
+    {
+        if (closeRange)
+            return EEnemyDamageType.CriticalShotgun;
+
+        if (onLastHitPoint)
+            return EEnemyDamageType.CriticalHeavy;
+
+        if (isGrounded || Random.value <= accuracyFactor)
+            return EEnemyDamageType.Critical;
+
+        return RollRandomTier();
+    }
+
+    // An enemy at one hit point gets Headshot and a zombie on the ground Critical; any other hit
+    // is rolled.
+    private static EEnemyDamageType PickBodyTier(bool onLastHitPoint, bool isGrounded)
+    {
+        if (onLastHitPoint)
+            return EEnemyDamageType.Headshot;
+
+        if (isGrounded)
+            return EEnemyDamageType.Critical;
+
+        return RollRandomTier();
+    }
+
+    // A close hit is always Leg, and a zombie on the ground gets Critical beyond that range;
+    // otherwise the chances are Leg 1/2, Heavy 1/4, Basic 1/8 and BasicAlt 1/8.
+    private static EEnemyDamageType PickLegTier(bool closeRange, bool isGrounded)
+    {
+        if (closeRange)
+            return EEnemyDamageType.Leg;
+
+        if (isGrounded)
+            return EEnemyDamageType.Critical;
+
+        return Random.value < 0.5f ? EEnemyDamageType.Leg : RollRandomTier();
+    }
+
+    // Each Random.value is a fresh roll, giving Heavy 1/2, Basic 1/4 and BasicAlt 1/4.
+    private static EEnemyDamageType RollRandomTier()
+    {
+        if (Random.value < 0.5f)
+            return EEnemyDamageType.Heavy;
+
+        return Random.value < 0.5f ? EEnemyDamageType.Basic : EEnemyDamageType.BasicAlt;
     }
 
     protected override DamageInfo GetDamageInfo()
